Units that follow a spline break when the path has no velocity at the point where they stand, for instance at a start handle lying on its anchor. They snap to the far end in one step, or get an invalid position if their speed is zero. They should walk on from such a point in either direction, with one console warning per unit so the path can be fixed.

Both MovePath and MovePathBackwards divide Time.fixedDeltaTime by the magnitude of the spline's velocity and add the result, scaled by _unitSpeed and CharacterSpeed, to _pathProgress. Nothing checks that the magnitude is usable. A Bezier curve has zero velocity at an anchor whose handle sits on top of it, which is easy to author by accident. Float division by zero does not throw in C#, so the mistake passes silently and turns into bad movement.

Take a step of 0.02, _unitSpeed 1, CharacterSpeed 2 and velocity 0 at the start. Today the increment is infinity, the clamp turns progress into 1, and the unit appears at the end of the path on its first step. With _unitSpeed 0, infinity times zero is NaN. The comparison with 1 is then false, so the clamp does not catch it, progress stays NaN and the spline is sampled with it. In the new code the first case advances by 0.04 and the second by 0, so the unit simply stays put. For an ordinary velocity of 4 the increment remains 0.01.

The division and the clamp are the same in both directions; only the sampling point differs, _pathProgress against 1 - _pathProgress. I therefore put them in one private helper, AdvancePathProgress, that takes the sampling point, so the guard cannot end up in one direction only. BuilderAlly uses both directions and Crow uses the forward one, and the signatures they call stay as they are.

When the velocity is below 0.001 I treat it as 1, which gives a plain parameter step. Clamping the divisor to the small threshold instead would not help: 0.02 / 0.001 is 20, still a jump to the end. Raising the floor to 1 for everything would slow units on short splines whose velocity is legitimately under 1. The threshold is above zero because rounding probably leaves a tiny remainder where the handles coincide. Velocities slightly above it still produce large steps, as they do now; I leave those alone because a very short path should be finished quickly. Throwing is no better, since the unit would be stuck over an authoring slip it can walk past.

The fallback should not hide the slip, so the helper logs a warning with the unit's name, its type and the parameter, passing the unit as context. FixedUpdate runs many times a second, and a fully collapsed spline or a unit with zero speed would repeat the message, hence a flag that limits it to one per unit instance. The flag is never reset, so a reused unit given another bad path stays quiet. A test should pin the 0.04 step at zero velocity in both directions, finite progress at zero speed, the unchanged 0.01 step at velocity 4, and a single warning over several steps.

@@ -27,6 +27,7 @@
     protected float _reachDist = 0.2f;
     protected BezierSpline _path;
     protected float _pathProgress;
+    private bool _stalledPathReported;
     protected Vector3 _goal;
     protected SpriteControl _spriteControl;
 
@@ -79,17 +80,35 @@
         return Vector3.Distance(transform.position, _goal) < _reachDist;
     }
 
-    protected void MovePath(bool depthReorder)
+    private void AdvancePathProgress(float sampleAt)
     {
-        // Dividing by the spline's velocity at the current parameter keeps world speed steady:
+        float velocity = _path.GetVelocity(sampleAt).magnitude;
+        if (velocity < 0.001f)
+        {
+            // A handle lying on its anchor leaves the spline without velocity there. Dividing by
+            // it would throw the unit to the end of the path, so step as if the velocity were 1.
+            if (!_stalledPathReported)
+            {
+                _stalledPathReported = true;
+                Debug.LogWarning(name + " (" + _type + "): path has no velocity at " + sampleAt + ", check the spline handles there.", this);
+            }
+            velocity = 1f;
+        }
+
+        // Dividing by the spline's velocity at the sampled parameter keeps world speed steady:
         // with a 0.02 s step, velocity magnitude 4, _unitSpeed 1 and CharacterSpeed 2, progress
         // grows by 0.01.
-        _pathProgress += (Time.fixedDeltaTime / _path.GetVelocity(_pathProgress).magnitude) * _unitSpeed * _path.CharacterSpeed;
+        _pathProgress += (Time.fixedDeltaTime / velocity) * _unitSpeed * _path.CharacterSpeed;
 
         if (_pathProgress > 1f)
         {
             _pathProgress = 1f;
         }
+    }
+
+    protected void MovePath(bool depthReorder)
+    {
+        AdvancePathProgress(_pathProgress);
         var point = _path.GetPoint(_pathProgress);
         if (depthReorder) { transform.position = PoolManager.Instance.DepthReorder.DoDepthReorder(point); }
         else { transform.position = point; }
@@ -99,12 +118,7 @@
     {
         // Progress still rises from 0 to 1 but is sampled at 1 - progress, so HasEndedPath serves
         // both directions.
-        _pathProgress += (Time.fixedDeltaTime / _path.GetVelocity(1 - _pathProgress).magnitude) * _unitSpeed * _path.CharacterSpeed;
-
-        if (_pathProgress > 1f)
-        {
-            _pathProgress = 1f;
-        }
+        AdvancePathProgress(1 - _pathProgress);
         Vector3 point = _path.GetPoint(1 - _pathProgress);
         transform.position = PoolManager.Instance.DepthReorder.DoDepthReorder(point);
 
